When resolving a user pair in the merge dialog fails partway, the form is left in a bad state. With one pair on screen, that pair has already left the list although its right user may still exist. With Shift held, the first failure stops the whole batch, and pairs already resolved stay listed. The user never learns which pair was at fault.

One bad pair should not stop the others. Unresolved pairs should stay in the list so they can be tried again, and a single message should say which users failed, why, and whether the pair was kept.

Both resolve handlers do several things per pair that can throw. They call Remove on the right user's Users collection and fireChanged on the left user, and they set properties on the left user. fireChanged most likely runs whatever handlers are attached elsewhere in the program, so I cannot assume it always returns quietly. Neither handler has a try around any of this, so an exception leaves the click handler at the point where it happens and everything after it is skipped.

The single-pair branch suffers first from its order. It takes Changing out of List and only then does the work. If Remove throws in DiscardChanges_Click, the pair is gone from the list while its right user is probably still in the system. Nothing on the form offers that pair again.

The position goes wrong as well. Take three pairs with Index 2. List.Remove leaves a Count of 2, then Users.Remove throws, and the code that steps Index back never runs. Index is now 2 with a Count of 2, so the guard Index < List.Count is false, and a further plain click on either resolve button does nothing. With only one pair, Count is 0, the final check is skipped too, and the form stays open with nothing to act on.

The Shift branch fails the other way round. It loops over List and clears it only at the end. With three pairs where the second one's removal throws, the first right user has already been removed, the second is unresolved, the third is never reached, and List still holds all three. A second attempt calls Remove again for the first pair, which is already finished. Whether that second call is harmless depends on the Users collection, and I would rather not rely on it.

What I want is a per-pair outcome. Each pair's steps get their own try, a failure is recorded along with its exception, and the loop goes on. A single try around the whole loop would be shorter, but it would still abandon the pairs after the bad one and could not tell which pairs were finished. That distinction is the whole point.

The next question is when a failed pair should stay. In DiscardChanges_Click the removal comes first, then Ignore for the RRSOAP origin, then fireChanged. If the removal throws, the pair is unresolved and must remain. If a later step throws, the right user is already gone, and offering the pair again would only repeat a removal that has been done. So I track the removal with a local flag: the pair is kept only when that flag is still false, and the problem is reported in both cases.

Continue_Click has the opposite order: fields are copied, fireChanged runs, and the removal comes last. Any exception there means the removal did not complete normally, so every failure keeps the pair and no flag is needed. Trying again assigns the same five values and fires the notice once more before removing, which is a sensible repeat.

For the single pair I keep List.Remove where it is, ahead of the work, so a change handler that happens to look at the list sees what it sees today. On a failure that leaves the pair unresolved, I insert it back at Index. Going back to three pairs with Index 2, Count falls to 2, the removal throws, the insert brings Count back to 3, and the check for Index == List.Count is false. Index stays at 2 and points at the same pair.

For the batch, I collect the unresolved pairs, then empty the list and refill it with just those, in their original order. It has to be the same list object, because the constructor takes the list from the caller and the dialog's results are probably expected to show up there. The factory creates the dialog with its own list and Origins.Local, so that call needs no change. Index goes back to 0, since the old position may lie past the end of a shorter list. In the three-pair example the list ends with only the second pair, at position 0, and the third pair has been resolved.

I considered undoing the copied fields when Continue_Click fails. The handler overwrites Label, Color, Notes, Tag and Use directly, and a rollback would assign through the same setters that may just have thrown. A failed undo on top of a failed merge is harder to explain than a left user that already holds some of the new values. So the left user may be partly updated, as it already can be now, and the pair remains available to finish. The form refreshes after the attempt so the grids should reflect that.

The message has to be useful for a batch, so there is one message box per click and not one per failure. Each line names the right user by ID, with the Label in brackets when there is one, then gives the exception's message and says whether the pair was kept or dropped. A large batch in which every pair fails would make a box taller than the screen, so I show the first ten and give the number of the rest. Fifteen failures give ten lines and then "... and 5 more."

I catch Exception broadly on purpose. The handlers behind fireChanged are unknown to this form, and picking particular exception types would bring the half-finished state back for every type I did not think of. The consequence is that these failures no longer reach any application-wide exception handling, and the user sees the message box in its place. Any log fed from such a handler would stop receiving them, which is worth checking before release.

The calls that already work stay as they are. The two branches of DiscardChanges_Click pass different texts to fireChanged, and the two branches of Continue_Click assign the fields in a different order. It is tempting to fold the branches into one routine, but that would quietly change one of the two, so each keeps its own statements. When nothing fails, the list is emptied or shortened just as before, no message appears, and the form closes when the list is empty. If the last pair is dropped despite a failed notice, the message comes first and the form closes afterwards.

A test should drive both buttons with three pairs, where the second right user's collection refuses the removal. The batch should leave exactly that pair in the list with the first and third resolved, and the single action at Index 1 should leave the count at 3 and the position unchanged. A separate case should let a discard's fireChanged throw after the removal and check that the pair is not offered again. I would also pin the clean run, where an emptied list still closes the form without a message.

@@ -6,6 +6,8 @@
  * left user, and drop the pair from the list. While Shift is held, the navigation buttons jump to
  * the first or last pair and the resolve buttons act on every remaining pair. The static
  * Differences method merges a pair without the form and reports whether any field conflicted.
+ * When a step fails before the right user is removed, the pair stays in the list; all failures of
+ * one click are shown together in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Invariant: while List is non-empty, Index stays a valid position, because the resolve
-    /// handlers step it back when the removed pair was the last one.
+    /// handlers step it back when the removed pair was the last one, and return it to 0 when a
+    /// batch leaves unresolved pairs behind.
     /// </summary>
     public class MergeUser : Form
     {
@@ -32,6 +35,10 @@
         /// release.
         /// </summary>
         private const int WM_KEYUP = 0x101;
+        /// <summary>
+        /// Most failures listed in one message, so a large batch does not outgrow the screen.
+        /// </summary>
+        private const int MaxReported = 10;
 
         /// <summary>
         /// Taken from the first pair in the constructor, so the list must hold at least one pair on
@@ -165,35 +172,61 @@
 
         /// <summary>
         /// With Shift, every remaining pair is dropped without copying fields; otherwise only the
-        /// pair on screen is dropped.
+        /// pair on screen is dropped. A pair stays only if its right user could not be removed; a
+        /// failure after the removal is reported, but the pair is still dropped.
         /// </summary>
         private void DiscardChanges_Click(object sender, EventArgs e)
         {
             Types.User.Pair Changing;
+            List<string> Problems = new List<string>();
+            bool Removed = false;
             // discard the changes
             if (Shift)
             {
+                List<Types.User.Pair> Kept = new List<Types.User.Pair>();
                 foreach (Types.User.Pair Pair in List)
                 {
-                    Pair.Right.System.Users.Remove(Pair.Right.ID, Pair.Right);
-                    if (Origin == Origins.RRSOAP)
-                        Pair.Left.Ignore = true;
-
-                    Pair.Left.fireChanged(Module.bp<string>(1950151096u));
+                    Removed = false;
+                    try
+                    {
+                        Pair.Right.System.Users.Remove(Pair.Right.ID, Pair.Right);
+                        Removed = true;
+                        if (Origin == Origins.RRSOAP)
+                            Pair.Left.Ignore = true;
+
+                        Pair.Left.fireChanged(Module.bp<string>(1950151096u));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!Removed)
+                            Kept.Add(Pair);
+                        Problems.Add(Describe(Pair, !Removed, ex));
+                    }
                 }
 
-                List.Clear();
+                KeepOnly(Kept);
             }
             else if (Index >= 0 && Index < List.Count)
             {
                 Changing = List[Index];
                 List.Remove(Changing);
 
-                Changing.Right.System.Users.Remove(Changing.Right.ID, Changing.Right);
-                if (Origin == Origins.RRSOAP)
-                    Changing.Left.Ignore = true;
-
-                Changing.Left.fireChanged(Module.bq<string>(3055105782u));
+                try
+                {
+                    Changing.Right.System.Users.Remove(Changing.Right.ID, Changing.Right);
+                    Removed = true;
+                    if (Origin == Origins.RRSOAP)
+                        Changing.Left.Ignore = true;
+
+                    Changing.Left.fireChanged(Module.bq<string>(3055105782u));
+                }
+                catch (Exception ex)
+                {
+                    // An unresolved pair goes back to its old position.
+                    if (!Removed)
+                        List.Insert(Index, Changing);
+                    Problems.Add(Describe(Changing, !Removed, ex));
+                }
 
                 // Example: with 3 pairs and Index 2, the removal leaves Count 2, so Index moves
                 // back to 1. With Index 0, the next pair slides into slot 0 and Index stays.
@@ -203,6 +236,8 @@
                 ShowPair();
             }
 
+            ReportProblems(Problems);
+
             // The form closes itself once no pairs remain, whichever branch ran.
             if (List.Count > 0)
                 return;
@@ -212,41 +247,60 @@
 
         /// <summary>
         /// With Shift, all remaining pairs take the right user's five fields; otherwise only the
-        /// pair on screen does. Index is then adjusted as in DiscardChanges_Click.
+        /// pair on screen does. Index is then adjusted as in DiscardChanges_Click. The removal is
+        /// the last step here, so a pair stays in the list whenever any step fails.
         /// </summary>
         void Continue_Click(object sender, EventArgs e)
         {
             Types.User.Pair Changing;
+            List<string> Problems = new List<string>();
 
             if (Shift) // accept all changes
             {
+                List<Types.User.Pair> Kept = new List<Types.User.Pair>();
                 foreach (Types.User.Pair Pair in List)
                 {
-                    Pair.Left.Tag = Pair.Right.Tag;
-                    Pair.Left.Use = Pair.Right.Use;
-                    Pair.Left.Label = Pair.Right.Label;
-                    Pair.Left.Color = Pair.Right.Color;
-                    Pair.Left.Notes = Pair.Right.Notes;
-
-                    Pair.Left.fireChanged(Module.bm<string>(1877521766u));
-                    Pair.Right.System.Users.Remove(Pair.Right.ID, Pair.Right);
+                    try
+                    {
+                        Pair.Left.Tag = Pair.Right.Tag;
+                        Pair.Left.Use = Pair.Right.Use;
+                        Pair.Left.Label = Pair.Right.Label;
+                        Pair.Left.Color = Pair.Right.Color;
+                        Pair.Left.Notes = Pair.Right.Notes;
+
+                        Pair.Left.fireChanged(Module.bm<string>(1877521766u));
+                        Pair.Right.System.Users.Remove(Pair.Right.ID, Pair.Right);
+                    }
+                    catch (Exception ex)
+                    {
+                        Kept.Add(Pair);
+                        Problems.Add(Describe(Pair, true, ex));
+                    }
                 }
 
-                List.Clear();
+                KeepOnly(Kept);
             }
             else if (Index >= 0 && Index < List.Count) // accept the next change
             {
                 Changing = List[Index];
                 List.Remove(Changing);
 
-                Changing.Left.Label = Changing.Right.Label;
-                Changing.Left.Color = Changing.Right.Color;
-                Changing.Left.Notes = Changing.Right.Notes;
-                Changing.Left.Tag = Changing.Right.Tag;
-                Changing.Left.Use = Changing.Right.Use;
-
-                Changing.Left.fireChanged(Module.bm<string>(1877521766u));
-                Changing.Right.System.Users.Remove(Changing.Right.ID, Changing.Right);
+                try
+                {
+                    Changing.Left.Label = Changing.Right.Label;
+                    Changing.Left.Color = Changing.Right.Color;
+                    Changing.Left.Notes = Changing.Right.Notes;
+                    Changing.Left.Tag = Changing.Right.Tag;
+                    Changing.Left.Use = Changing.Right.Use;
+
+                    Changing.Left.fireChanged(Module.bm<string>(1877521766u));
+                    Changing.Right.System.Users.Remove(Changing.Right.ID, Changing.Right);
+                }
+                catch (Exception ex)
+                {
+                    List.Insert(Index, Changing);
+                    Problems.Add(Describe(Changing, true, ex));
+                }
 
                 if (Index > 0 && Index == List.Count)
                     Index--;
@@ -254,10 +308,49 @@
                 ShowPair();
             }
 
+            ReportProblems(Problems);
+
             if (List.Count > 0)
                 return;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Leaves only the unresolved pairs of a batch, in the same list object the caller holds,
+        /// and shows the first of them.
+        /// </summary>
+        private void KeepOnly(List<Types.User.Pair> kept)
+        {
+            List.Clear();
+            List.AddRange(kept);
+            Index = 0;
+            ShowPair();
+        }
+
+        /// <summary>
+        /// One message line: the right user, the reason, and what became of the pair.
+        /// </summary>
+        private static string Describe(Types.User.Pair pair, bool kept, Exception error)
+        {
+            string label = string.IsNullOrEmpty(pair.Right.Label) ? "" : " (" + pair.Right.Label + ")";
+            return string.Format("User {0}{1}: {2} - {3}", pair.Right.ID, label, error.Message,
+                kept ? "pair kept in the list" : "user removed, pair dropped");
+        }
+
+        /// <summary>
+        /// Shows nothing when there were no failures.
+        /// </summary>
+        private void ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            List<string> lines = problems.Take(MaxReported).ToList();
+            if (problems.Count > MaxReported)
+                lines.Add(string.Format("... and {0} more.", problems.Count - MaxReported));
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Problems while resolving users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
